Long scripted runs of the example game spend most of their time in the harness rather than in the game's own scripts. Every frame of `run N` searches the whole scene for a tile, even while the wheel is not grounded and the result is thrown away. `State` walks the scene twice and looks up each screen's canvas field by reflection on every call. A `hit` command searches for each of its objects twice. The harness should do only the work each frame and report actually needs. All command results and the `State` text must stay exactly as they are today.

The harness has one hot path, the frame loop at the bottom of `Do`, plus `State`, which runs once per command. A test script that issues `run 500` goes around that loop 500 times. On each pass it calls `Named("tile")`, which is a `Find` over `PlayerLoop.scene` with a string prefix test on every object's name. Only then does it check `grounded`. The scene holds the controller, the screen objects and their cameras, the texts and images, the bodies, and every tile and grass clone the spawner has made. So each pass touches a few dozen objects. Most of the time that work is wasted, because the wheel is not grounded and the search result is discarded.

The first fix is to test `grounded` before searching. The loop then searches for a tile only while `grounded` is set, and does nothing extra otherwise. The old condition was `grounded && ground`, and the contact rule does not change. A contact is reported exactly when `grounded` is true and a tile exists, and it is still reported before `PlayerLoop.Frame()`, so the wheel's handler sees ground ahead of that frame's Updates. Nothing inside the loop changes `grounded`; only the `ground` command sets it. So hoisting the test out of the search cannot change which frames get a contact.

I want to keep the search per frame while grounded, rather than remember one tile across frames. The spawner creates tiles as the camera moves and the destroyer removes them, so the first tile in the scene can change between frames. A remembered reference could point at an object that has already left the scene. Keeping the search inside the loop keeps the present semantics exactly. It costs a scan per frame only while the wheel is grounded, which is the only time the answer is used. I will extend the comment above the loop to say why the search is conditional and why it is still repeated each frame.

The prefix test itself is the second cost. `g.name.StartsWith(prefix)` with no comparison argument is culture-sensitive. Even under the invariant culture that the constructor installs, it goes through culture comparison rules instead of a plain character compare. `Named` compares fixed ASCII object names against ASCII prefixes, so an ordinal comparison gives the same answers for every name this scene contains, and it is much cheaper per call. The tile count in `State` uses the same kind of test, so it gets the same treatment. The only inputs where ordinal and culture comparison disagree involve characters that culture rules ignore or fold. Scene names never contain those, and `hit` arguments come from splitting on spaces, so they are never empty. I will say in the comment on `Named` that the comparison is ordinal, so nobody later "fixes" it back.

The `hit` case has the third cost. Its guard evaluates `Named(w[1]) && Named(w[2])`, and the body then calls `Named(w[2])` and `Named(w[1])` again. That is four scene scans for two lookups, and nothing in between can change the scene. C# allows pattern variables in a case guard, so the guard can bind each result once, as `Named(w[1]) is GameObject hitter && hitter && ...`, and the body can use the bound variables. I keep the implicit bool test next to the `is` pattern, because the guard has always required both objects to pass that conversion, not merely to be non-null references. Argument order stays the same: the second word is still the target passed first to `PlayerLoop.Collide`. For `hit stick spikel`, the present code scans the scene four times; the new guard scans it twice and reports the same contact.

`State` has two separate costs. It builds `shown` by calling `Field(s + "Canvas")` for each of the five screens. That means five string concatenations and five `GetField` lookups on every call, although the set of fields is fixed by the `screens` array. I will resolve those `FieldInfo`s once, into a static array parallel to `screens`. That array must be declared after `screens`, because static field initializers run in textual order. `Field` is a static method, so an initializer may call it. I still read the field values through the `FieldInfo`s on each call, rather than caching the `Canvas` objects. A restart rebuilds the scene and assigns new canvases to the fields, and reading the live field value keeps `State` correct after any reload. Only the lookup by name is saved, not the read.

The other cost in `State` is that it walks `PlayerLoop.scene` twice: once with `Where` to collect the names of objects whose `AudioSource` is playing, and once with `Count` for names that start with "tile". One `foreach` can gather both. It appends playing names in scene order and counts tiles in the same pass. The join of the playing names then yields the same comma-separated text in the same order as the old `Where`/`Select` chain. The `?.isPlaying == true` test stays as it was, so objects without a source are still skipped.

The screens part keeps its order because I walk the cached fields by index and add `screens[i]` whenever that canvas is enabled. That gives the same order the old `Where` over `screens` produced. The result is joined with the same comma, so for example a state with only the home screen enabled still reads "screen: homescreen |". The return expression changes only where it used the inline `Count`; it now uses the counted integer, which prints the same way.

Collecting into lists needs `List<T>`, which needs `System.Collections.Generic`. The file does not import it yet, so the import is part of the change. The file already imports `System` for `StringComparison` and `System.Linq` for the `Select`/`ToArray` that builds the field array.

I considered indexing tiles by name in a separate structure kept in step with the scene. The scene list belongs to `PlayerLoop`, and the harness has no hook for objects being added or destroyed. Keeping such an index correct would mean duplicating the engine's bookkeeping, and a mistake there would change test results. The local fixes rely only on this file, and together they remove the redundant work.

Another idea is to skip `State` entirely during `run N`. The loop already does that, since `State` runs once after all frames. So the remaining per-frame cost is the engine's own `Frame` plus, while grounded, one ordinal scan. That is the floor without changing behaviour.

Edge cases to keep: `run 0` still runs no frame and still returns `State`. A negative count still falls to Usage, because the guard on the `run` case is untouched. A `hit` whose first or second prefix matches nothing still fails the guard and returns Usage, since a null result does not match the `is GameObject` pattern. `ground 1` with no tile in the scene still reports nothing, because the inner check on `ground` remains.

Here are two worked values. With the wheel not grounded, `run 500` currently performs 500 scene searches and `Collide` is never called. Afterwards it performs none, and the game state after 500 frames is identical. With `ground 1` and tiles present, both versions perform one search per frame, and both report the first tile in scene order to the wheel before that frame. So, for instance, the existing test that expects the camera at x 8, y 2 after placing the cart at x 3 gets the same numbers.

Tests should pin the behaviour that must not move. The full `State` text before and after a `run` should be the same as today, including the order of names in "playing" and the tile count. `hit stick spikel` should still break the stick. The screens part should still list canvases in `screens` order after a restart, which exercises reading the live field values. A grounded run should still produce the rolling sound on the wheel.

@@ -2,6 +2,7 @@
 // inspector would set, runs frames, and turns commands into button clicks, touches and the contacts
 // that physics would report. Sprites are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,12 @@
 	/// also the order of the screen part in State.
 	/// </summary>
 	static	readonly	string[]	screens	=	{ "homescreen", "credits", "controlsscreen", "ingame", "endgame" };
+	/// <summary>
+	/// The canvas field of each entry in screens, at the same index. State reads these on every
+	/// call, so they are resolved once here rather than by name each time; the values are still
+	/// read from the controller on each call, so a restart's new canvases are seen.
+	/// </summary>
+	static	readonly	FieldInfo[]	canvasFields	=	screens.Select(s => Field(s + "Canvas")).ToArray();
 
 	public	MainGameController	controller;
 	public	GameObject	cart, stick, wheel;
@@ -154,8 +161,10 @@
 
 	static GameObject Named (string prefix) {
 		// Clones are named source name + "(Clone)", so "tile" matches "tile3(Clone)". Returns null
-		// when nothing matches, which the implicit bool conversion turns into false.
-		return PlayerLoop.scene.Find(g => g.name.StartsWith(prefix));
+		// when nothing matches, which the implicit bool conversion turns into false. The test is
+		// ordinal: names are compared character by character, without the culture rules that a
+		// plain StartsWith applies even under the invariant culture, since this runs every frame.
+		return PlayerLoop.scene.Find(g => g.name.StartsWith(prefix, StringComparison.Ordinal));
 	}
 
 	// Runs one command, then one frame (run N: N frames), and tells what a player would see.
@@ -188,8 +197,10 @@
 			case "tilt" when one:	stick.transform.eulerAngles = new Vector3(0, 0, x); break;
 			// Both prefixes must match a scene object. The second word is the target: "hit stick
 			// spikel" reports the stick into the spikes' scripts.
-			case "hit" when w.Length == 3 && Named(w[1]) && Named(w[2]):
-				PlayerLoop.Collide(Named(w[2]), Named(w[1]), false);
+			// Each prefix is looked up once and the guard's results are reused for the contact.
+			case "hit" when w.Length == 3 && Named(w[1]) is GameObject hitter && hitter
+					&& Named(w[2]) is GameObject target && target:
+				PlayerLoop.Collide(target, hitter, false);
 				break;
 			case "ground" when one:	grounded = x != 0; break;
 			case "screen" when two:
@@ -201,11 +212,16 @@
 			default:			return Usage;
 		}
 		// The contact is reported before Frame, so the wheel's handler sees ground before that
-		// frame's Updates; with no tile in the scene nothing is reported.
+		// frame's Updates; with no tile in the scene nothing is reported. The scene is searched
+		// for a tile only while grounded is set, since the result is unused otherwise; it is
+		// searched again each frame because the spawner and destroyer change the tiles between
+		// frames.
 		for (int i = 0; i < frames; i++) {
-			GameObject ground = Named("tile");
-			if (grounded && ground)
-				PlayerLoop.Collide(wheel, ground, true);
+			if (grounded) {
+				GameObject ground = Named("tile");
+				if (ground)
+					PlayerLoop.Collide(wheel, ground, true);
+			}
 			PlayerLoop.Frame();
 		}
 		return State();
@@ -223,11 +239,24 @@
 		Vector2 f = stick.GetComponent<Rigidbody2D>().force;
 		Vector3 p = camera.transform.position;
 		// Lists every screen whose canvas is enabled, in screens order.
-		string shown = string.Join(",", screens.Where(s => ((Canvas) Field(s + "Canvas").GetValue(c)).enabled));
-		string playing = string.Join(",", PlayerLoop.scene.Where(g => g.GetComponent<AudioSource>()?.isPlaying == true).Select(g => g.name));
+		List<string> enabled = new List<string>(screens.Length);
+		for (int i = 0; i < screens.Length; i++)
+			if (((Canvas) canvasFields[i].GetValue(c)).enabled)
+				enabled.Add(screens[i]);
+		string shown = string.Join(",", enabled);
+		// One pass over the scene gathers the playing sources, in scene order, and the tile count.
+		List<string> sounding = new List<string>();
+		int tiles = 0;
+		foreach (GameObject g in PlayerLoop.scene) {
+			if (g.GetComponent<AudioSource>()?.isPlaying == true)
+				sounding.Add(g.name);
+			if (g.name.StartsWith("tile", StringComparison.Ordinal))
+				tiles++;
+		}
+		string playing = string.Join(",", sounding);
 		return $"screen: {shown} | {score.text} | {c.highscore.text} | end score: {c.displayscore.text}\n"
 			+ $"motor: {cart.GetComponent<WheelJoint2D>().motor.motorSpeed} | stick: {(stick ? "" : "broken, ")}mode {m.mode}, reverse {m.reverseControl}, force ({f.x:F2}, {f.y:F2})\n"
 			+ $"icons: {c.soundimage.sprite?.name}, {c.flipimage.sprite?.name} | {c.leftcontrol.text} | {c.rightcontrol.text} | listener {camera.GetComponent<AudioListener>().enabled}, volume {AudioListener.volume}\n"
-			+ $"playing: {playing} | tiles: {PlayerLoop.scene.Count(g => g.name.StartsWith("tile"))} | camera ({p.x:F2}, {p.y:F2}), aspect {camera.aspect:F2}";
+			+ $"playing: {playing} | tiles: {tiles} | camera ({p.x:F2}, {p.y:F2}), aspect {camera.aspect:F2}";
 	}
 }
